The resource library sends one request per registered type in each round, but its owner only hears about each type separately. With several types registered, an empty answer for the first looks like an empty library even though others are still on their way. Owners need to be told once when every request of a round has answered, to ask whether a round is still waiting for replies, and to ask whether any registered type may have further pages. A round abandoned by a reload must not be announced. Existing per-type callbacks, paging and reload behaviour should stay as they are.

A round here is a loop over the registered requests that calls LoadResources for each one whose LastResourcesLoaded is false. After that loop the manager keeps no memory of how many requests it sent. Each reply goes through OnResourcesLoad on its own, and the only signal that leaves the class is that request's OnResourcesLoaded callback. So the class knows about types and about reloads, but not about the round as a unit.

That hurts as soon as two types are registered. The resource window sets its not-found message from Resources.Count == 0, which is only a safe conclusion once all types have answered. An owner could count callbacks itself, but it would have to know which requests were skipped as finished and which replies a reload dropped. Both facts live in this class, so the count belongs here too.

Take an image request that answers with 0 resources and a model request that then answers with 12. Under the present lines the image callback runs while Resources is empty, and nothing says that the model reply is outstanding. Under the new lines the count starts at 2, falls to 1 after the images and to 0 after the models, and OnRoundLoaded fires once, when Resources holds 12 entries. Anyone asking IsLoading between the two replies gets true.

The count has to be complete before the first request goes out. If I incremented it inside LoadResources, a reply that came back immediately would take it from 1 to 0 and announce the round before the second request had even been sent. So LoadLibrary first collects the unfinished requests, sets _pendingReplies to their number, and only then sends. When the collection is empty it returns early: no round starts, and OnRoundLoaded stays silent, since nothing has been asked for.

Reloads need care. ReloadLibrary already increments _reloads, and the reply callback compares against its captured value, so replies from before the reload never reach OnResourcesLoad. They therefore never lower the count either, and without a reset IsLoading would stay true until another round replaced the number. I set _pendingReplies to 0 right next to the _reloads increment, ahead of onClear, so a caller clearing its views already sees that nothing is in flight. The abandoned round is not announced, because its results have been thrown away.

There is a subtler case: an owner may call ReloadLibrary from within its own OnResourcesLoaded callback. The reload comparison has already passed by then, so control returns to the reply callback and carries on to the counting step. With the count freshly reset to 0, a plain decrement would leave it at -1. That is why I want a second identity, _round, captured with the request and checked again after the owner's callback has run. ReloadLibrary advances it as well, so the counting step sees a mismatch and leaves the count alone.

The same number covers a newer round starting while an older reply is outstanding. The conditions for sending probably prevent that in normal use, but a request that fails may never call back, and I do not want one lost reply to distort every later round. Each new round assigns the count instead of adding to it, and a late reply from an older round no longer matches. Its resources are still appended and handed to its callback exactly as today; it just does not count towards the newer round.

I could stretch _reloads to do this job by advancing it for every round as well. That would change which replies are accepted: a late page from an earlier round, which is kept today, would be dropped. Two numbers with two meanings are clearer, one deciding whether a page is valid and the other deciding which count it belongs to.

A finished round does not mean a finished library, so owners also need to know whether another load could bring anything. HasMoreResources answers that from the flag the paging already maintains: it is true while any registered request has LastResourcesLoaded false. If the types answer with 50 and 12, the first may have another page and the result is true; with 49 and 12 it is false. A type holding exactly 50 entries still reports more until its empty next page arrives, which is inherent in judging the end by a short page. With no request registered the answer is false.

The order at the end of a round matters to whoever listens. The per-type callback runs first, and only afterwards is the reply counted, so OnRoundLoaded always comes after the last type's views have been handled. It follows that IsLoading is still true inside that last callback and false inside OnRoundLoaded. I prefer this to lowering the count earlier, because an owner that rebuilds its state in both places would otherwise see the round as over while its last page was still being processed.

One limit remains. The request takes a callback for the resources and another for the cursor, and I add no path for failures. If a reply never arrives, IsLoading stays true and that round is never announced until a new round or a reload replaces it. Inventing a timeout here would mean guessing at how the API layer reports errors, so I leave that out. The cursor callback is not counted either, since the round is about resources having arrived.

Tests should pin down a single announcement for two types, and none after the first reply alone. They should also cover a round with one finished type, which must wait for one reply only; a reload with replies outstanding, which must drop IsLoading at once and announce nothing; and a reload made from inside a type's callback, after which the next round must still be announced exactly once. Existing owners subscribe to nothing new, so the extra signal passes them by, and the new members leave every current call as it is.

@@ -5,6 +5,8 @@
  * least one request exists. Each page is appended to Resources and handed to its request's
  * callback, and a page shorter than the limit finishes that request. ReloadLibrary counts reloads
  * so replies to older rounds are dropped, empties the list and resets every cursor.
+ * A round is over when every request sent in it has answered; OnRoundLoaded then fires once. A
+ * round abandoned by a reload is never announced.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,41 @@
         /// Counts the reloads, so that a page asked for before the latest reload is dropped.
         /// </summary>
         private int _reloads;
+        /// <summary>
+        /// Identifies the current round. Sending a round and reloading both advance it, so a reply
+        /// is only counted for the round it belongs to.
+        /// </summary>
+        private int _round;
+        /// <summary>
+        /// Requests of the current round that have not answered yet.
+        /// </summary>
+        private int _pendingReplies;
 
         private readonly List<ResourceRequest> _resourceRequestList = new List<ResourceRequest>();
 
         public bool HasResourceRequests()
         {
             return _resourceRequestList.Count > 0;
+        }
+
+        /// <summary>
+        /// Fires once per round, after the callback of the last request to answer.
+        /// </summary>
+        public event Action OnRoundLoaded;
+
+        /// <summary>
+        /// True while the current round waits for replies. Still true inside the callback of the
+        /// last request, false inside OnRoundLoaded.
+        /// </summary>
+        public bool IsLoading => _pendingReplies > 0;
+
+        /// <summary>
+        /// True while any registered request may have another page.
+        /// Example: pages of 50 and 12 leave more to load; pages of 49 and 12 do not.
+        /// </summary>
+        public bool HasMoreResources()
+        {
+            return _resourceRequestList.Exists(x => !x.LastResourcesLoaded);
         }
 
         public void ClearResourceRequests()
@@ -78,6 +109,9 @@
             // Incrementing first makes the callbacks of every request in flight compare unequal
             // and do nothing.
             _reloads++;
+            // The round in flight is abandoned: its replies are dropped, so nothing is awaited.
+            _round++;
+            _pendingReplies = 0;
             Resources.Clear();
             // Runs after Resources is emptied, so the caller can drop its views in the same step.
             onClear?.Invoke();
@@ -97,6 +131,7 @@
             // Captured so both callbacks can tell whether a reload happened while the request was
             // out.
             int reloads = _reloads;
+            int round = _round;
             API.GetResources(filter,
                 ResourceRequestLimit,
                 resourceRequest.EndCursor,
@@ -106,6 +141,7 @@
                     if (reloads == _reloads)
                     {
                         OnResourcesLoad(resourceRequest, resourcesData);
+                        CountReply(round);
                     }
                 },
                 (endCursor) =>
@@ -130,16 +166,41 @@
             resourceRequest.OnResourcesLoaded?.Invoke(resourcesData);
         }
 
+        private void CountReply(int round)
+        {
+            // Checked after the request's callback, which may itself have reloaded the library.
+            if (round != _round) return;
+
+            _pendingReplies--;
+            if (_pendingReplies == 0)
+            {
+                OnRoundLoaded?.Invoke();
+            }
+        }
+
         private void LoadLibrary(string filter, IEnumerable<ResourceRequest> resourceRequests)
         {
+            List<ResourceRequest> unfinishedRequests = new List<ResourceRequest>();
             foreach (ResourceRequest resourceRequest in resourceRequests)
             {
                 // Finished requests are skipped, so if every request is finished a wanted load
                 // sends nothing.
                 if (!resourceRequest.LastResourcesLoaded)
                 {
-                    LoadResources(filter, resourceRequest);
+                    unfinishedRequests.Add(resourceRequest);
                 }
+            }
+
+            if (unfinishedRequests.Count == 0) return;
+
+            // Set before the first request goes out, so an early reply cannot end the round while
+            // others are still to be sent.
+            _round++;
+            _pendingReplies = unfinishedRequests.Count;
+
+            foreach (ResourceRequest resourceRequest in unfinishedRequests)
+            {
+                LoadResources(filter, resourceRequest);
             }
         }
 
